The Rail helper subscribes to platform system state changes but does nothing with them: the offline and exit branches are empty, so when the platform client goes offline or shuts down, the game neither knows nor reacts. Other scripts have no way to learn the platform state. Also, because the callback pump runs on scaled time, no state change arrives while the game is paused. The game should track whether the platform is offline and let other scripts listen for state changes. It should close itself when the platform exits, with an option to keep running. It should also keep receiving these events while paused.

Right now RailInitialize starts the SDK and InitRailCallBacks starts the RunEvents coroutine. It registers OnRailEvent for kRailEventSystemStateChanged. When such an event arrives with a successful result, OnRailEvent casts the data to RailSystemStateChanged and compares events.state against kSystemStatePlatformOffline and kSystemStatePlatformExit. Both branches are empty. The subscription exists, but its result is thrown away. No other script can ask whether the platform is reachable, and nothing reacts when the platform client closes.

The platform exit case is the most visible gap. If the client shuts down, the game keeps running detached from the SDK it initialised, and nothing tells the player or closes the game. The offline case is milder, but features that depend on the platform would want to know about it. A menu that shows friends or a save that syncs through the platform could then degrade instead of failing silently.

There is also a delivery problem, and the existing comment in InitRailCallBacks states it plainly. RunEvents waits with WaitForSeconds, which runs on scaled time, so RailFireEvents stops being called whenever Time.timeScale is 0. A pause menu is exactly where a player might sit while closing the platform client. In that case the exit event stays queued until the game unpauses. Switching the wait to WaitForSecondsRealtime keeps the 0.1 second cadence in real time. I will rewrite the comment so it no longer describes the stalling behaviour.

For the reaction itself, I want one place that interprets a state. OnRailEvent will call a new private HandlePlatformState with events.state, instead of keeping the if/else chain. That method sets a static platformOffline flag to true exactly when the state is kSystemStatePlatformOffline, and to false for any other reported state. Clearing it this way means a later report of any other state takes the game out of offline mode without my having to name enum members that this code does not already use. Callers read the flag through a static read-only IsPlatformOffline property.

For notification I am adding a static event, PlatformStateChanged, typed with a small delegate that takes a RailSystemState. A plain UnityEvent or a SendMessage broadcast would also work. A static C# event lets any script subscribe without holding a reference to the helper object. That object survives scene loads through DontDestroyOnLoad, so code in later scenes has no easy way to find it. A custom delegate also avoids adding a using System line just for Action. Each listener is invoked separately inside a try/catch that logs with Debug.LogException. One faulty subscriber then cannot stop the others or block the quit.

On kSystemStatePlatformExit, the helper raises the event first and then calls exitGame if a new public quitOnPlatformExit field is true. The default is true because a game running without its platform is the broken case. The field is public so it shows in the inspector, and a project that wants to show its own dialog can turn it off and handle the event. Raising the event before quitting matters: listeners get a chance to save before Application.Quit runs. The ordering is now spelled out in the event's doc comment.

Static state brings up duplicates. The object is kept alive across scenes, so reloading the scene that contains the helper creates a second RailHelper whose Start calls RailInitialize again. That copy would register OnRailEvent a second time and would fire PlatformStateChanged twice per change. I am adding a static activeInstance. Start sets it on the first helper, and any later copy removes itself with Destroy(this) before initialising anything. I use Destroy(this) rather than Destroy(gameObject), so other components on the same object are left alone. OnDestroy clears activeInstance only when the destroyed helper is the owner, then calls RailFinalize as before. A copy that removes itself never set initSDKSuccess, so its RailFinalize still returns at the existing guard and does not tear down the owner's SDK session.

RailFinalize keeps its existing order: unregister the callback, stop coroutines, unregister all events, finalize. Afterwards it resets platformOffline to false, so a stale offline flag does not outlive the session it described. I am not clearing PlatformStateChanged subscribers there. Unsubscribing is the listeners' responsibility, and wiping them would surprise scripts that subscribe once at startup.

The early return for results other than kSuccess stays in place, so a state event that reports failure still changes nothing. The kRailEventUsersGetUsersInfo branch is untouched. RailInitialize's restart and failure paths are not part of this work and keep calling exitGame exactly as they do.

Here is what two inputs do under the present and new lines. A successful state event with kSystemStatePlatformOffline currently logs "OnRailEvent" and the result, then enters the empty branch and changes nothing. Under the new lines it logs the same two lines and sets IsPlatformOffline to true. It logs "Rail platform offline", invokes every PlatformStateChanged listener with kSystemStatePlatformOffline, and does not quit. A successful event with kSystemStatePlatformExit currently also does nothing, so the game keeps running. Under the new lines IsPlatformOffline becomes false and listeners receive kSystemStatePlatformExit. The helper then logs "Rail platform exit", and if quitOnPlatformExit is true, calls Application.Quit through exitGame.

For the paused case, take Time.timeScale at 0 when the exit event is queued. Today the coroutine is stuck inside WaitForSeconds(0.1f), and no RailFireEvents call happens until time resumes. With WaitForSecondsRealtime(0.1f), the next pump runs about a tenth of a second later in real time, so the exit is handled promptly while paused.

There are a few edge cases. If the platform reports offline and then exit, the flag flips to true and then back to false, and the quit still happens. In the editor, Application.Quit does nothing, so the exit path only logs and notifies there. If a listener throws, the exception is logged and the remaining listeners and the quit still run. Reading IsPlatformOffline before any state event has arrived gives false, which matches the assumption already in place that a successful RailInitialize means the platform is reachable.

A test should drive HandlePlatformState through OnRailEvent with a constructed RailSystemStateChanged. For the offline state it should check that the flag is set, that listeners are called once with that state, and that no quit happens. For the exit state it should check that the flag clears, that listeners run before the quit hook, and that quitOnPlatformExit set to false suppresses the quit. It should also check that a second helper brought in by a scene reload does not double the notifications.

@@ -7,10 +7,41 @@
 /// Starts the WeGame Rail SDK, pumps its callbacks and shuts it down when this object is destroyed.
 /// </summary>
 public class RailHelper : MonoBehaviour {
+    /// <summary>
+    /// Signature for listeners of platform state changes.
+    /// </summary>
+    public delegate void PlatformStateChangedHandler(RailSystemState state);
+
+    /// <summary>
+    /// Raised on the main thread whenever the platform reports a new system state.
+    /// Listeners run before the game quits on a platform exit, so they can save progress.
+    /// </summary>
+    public static event PlatformStateChangedHandler PlatformStateChanged;
+
+    /// <summary>
+    /// True while the last state reported by the platform is offline.
+    /// </summary>
+    public static bool IsPlatformOffline
+    {
+        get { return platformOffline; }
+    }
+
+    // When the platform client exits, the game is closed as well unless this is turned off.
+    public bool quitOnPlatformExit = true;
+
+    static RailHelper activeInstance = null;
+    static bool platformOffline = false;
     RailCallBackHelper myCallbackHelper = null;
     bool initSDKSuccess = false;
     // Use this for initialization
     void Start () {
+        // Only the first helper owns the SDK; copies brought in by reloading a scene remove themselves.
+        if (activeInstance != null && activeInstance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        activeInstance = this;
         RailInitialize();
     }
 
@@ -50,8 +81,8 @@
 
     public void InitRailCallBacks()
     {
-        // Rail callbacks are delivered only when RailFireEvents is pumped. WaitForSeconds runs on
-        // scaled time, so the pump pauses while Time.timeScale is 0.
+        // Rail callbacks are delivered only when RailFireEvents is pumped. The pump waits on real
+        // time, so platform state changes still arrive while Time.timeScale is 0.
         StartCoroutine("RunEvents");
         RailCallBackHelper.Instance.RegisterCallback(RAILEventID.kRailEventSystemStateChanged, OnRailEvent);
 
@@ -61,7 +92,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSecondsRealtime(0.1f);
             rail_api.RailFireEvents();
         }
     }
@@ -84,21 +115,51 @@
         if (id == RAILEventID.kRailEventSystemStateChanged)
         {
             RailSystemStateChanged events = (RailSystemStateChanged)data;
-            if (events.state == RailSystemState.kSystemStatePlatformOffline)
-            {
-                
-            }
-            else if(events.state == RailSystemState.kSystemStatePlatformExit)
-            {
-               
-            }
-            
+            HandlePlatformState(events.state);
         }
         
     }
     
+    void HandlePlatformState(RailSystemState state)
+    {
+        platformOffline = state == RailSystemState.kSystemStatePlatformOffline;
+        if (platformOffline)
+        {
+            Debug.Log("Rail platform offline");
+        }
+
+        if (PlatformStateChanged != null)
+        {
+            // A failing listener must not stop the others or the quit below.
+            foreach (PlatformStateChangedHandler handler in PlatformStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        if (state == RailSystemState.kSystemStatePlatformExit)
+        {
+            Debug.Log("Rail platform exit");
+            if (quitOnPlatformExit)
+            {
+                exitGame();
+            }
+        }
+    }
+
     void OnDestroy()
     {
+        if (activeInstance == this)
+        {
+            activeInstance = null;
+        }
         RailFinalize();
     }
 
@@ -113,6 +174,7 @@
         StopAllCoroutines();
         RAIL_API_PINVOKE.CSharpRailUnRegisterAllEvent();
         rail_api.RailFinalize();
+        platformOffline = false;
     }
 
     void exitGame()
